When the device loses its connection and later gets it back, the dashboard only re-renders. The unread notifications stay as they were until something else asks for a refresh, so the user can be online again and still look at stale counts. Regaining the connection should also request a refresh of the unread notifications. Repeated reports of an unchanged state should not trigger one.

The connectivity handler does two things today: it copies the reported state into `IsInternetAvailable` and sends a `StateHasChangedMessage`. That is enough for the view to redraw according to the new state, but nothing in it asks for fresh notification data. The request already exists as `RefreshUnreadNotificationsAsync`, which sends a `RefreshOfflineNotificationsMessage`, and the dashboard page calls it on its own account. Nothing ties it to the moment when fresh data becomes reachable again.

The handler is the right place, because it has both the old and the new state at hand. I could let the page react to the redraw message instead, but that message carries no state here and goes out for every report, so the page would have to remember the previous value itself. I also prefer calling the existing method over sending the refresh message a second time by hand, so there stays one way to ask. With the transition check the lambda grows enough that I move its body into a small private method, `ApplyConnectivityChange`, and leave the registration as a single call.

The condition has to be a real transition: the reported state is online and the held one is offline. It must be computed before `IsInternetAvailable` is overwritten, otherwise the two values are always equal. With `IsInternetAvailable` at false and a report of true, the present lines set it to true and send one redraw message; the new ones do the same and then send one refresh message. With the property at true and another report of true, both versions send only the redraw. A report of false never leads to a refresh, whatever the property held.

Order matters too. The messenger calls recipients synchronously, so an exception in a refresh recipient would come back through the send. By redrawing first, the view learns of the new state before the refresh is requested. The view model is registered as scoped, so it probably outlives a single visit to the page, and a reconnect may then request a refresh while another screen is open. I accept that, since the counts are then likely to be current when the user returns. Whether the recipient of the refresh message copes with a request arriving on whatever thread reports connectivity still has to be checked, though the redraw message already goes out from that same place.

A test should send connectivity messages through the messenger and count what comes out: offline then online gives two redraw messages and one refresh, online while already online gives one redraw and no refresh, and offline twice gives two redraws and no refresh. It should also pin that the redraw precedes the refresh. The class comment and the summary on the refresh method need a few words, because the request no longer comes only from outside.

@@ -1,7 +1,8 @@
 /*
  * Backs the dashboard screen. Construction subscribes to connectivity-changed messages on the
  * shared weak-reference messenger and seeds IsInternetAvailable from the current online state;
- * each later change updates it and is relayed as a StateHasChangedMessage. The Papyrus service is
+ * each later change updates it and is relayed as a StateHasChangedMessage, and coming back online
+ * also requests a refresh of the unread notifications. The Papyrus service is
  * started at most once, with a callback that checks the locally stored application list. Disposing
  * removes the connectivity subscription.
  */
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Runs synchronously despite its name: it only sends a message, and the actual refresh is left
-    /// to whoever handles RefreshOfflineNotificationsMessage.
+    /// to whoever handles RefreshOfflineNotificationsMessage. Besides outside callers, this class
+    /// uses it itself when the internet connection comes back.
     /// </summary>
     public void RefreshUnreadNotificationsAsync()
     {
@@ -82,13 +84,27 @@
         // WeakReferenceMessenger throws if the same recipient registers twice for one message
         // type, so this guard keeps repeated calls harmless.
         if (WeakReferenceMessenger.Default.IsRegistered<InternetConnectivityChangedMessage>(this)) return;
-        WeakReferenceMessenger.Default.Register<InternetConnectivityChangedMessage>(this, (r, connectivity) =>
+        WeakReferenceMessenger.Default.Register<InternetConnectivityChangedMessage>(this,
+            (r, connectivity) => ApplyConnectivityChange(connectivity.IsInternetAvailable));
+    }
+
+    private void ApplyConnectivityChange(bool isInternetAvailable)
+    {
+        // Has to be worked out before IsInternetAvailable is overwritten. A repeated "online"
+        // report is not a reconnect and must not trigger a refresh.
+        var isBackOnline = isInternetAvailable && !IsInternetAvailable;
+
+        // IsInternetAvailable is a plain auto-property that raises no change notification, so
+        // the view is told to re-render through the broadcast message.
+        IsInternetAvailable = isInternetAvailable;
+        WeakReferenceMessenger.Default.Send(new StateHasChangedMessage());
+
+        // Sent after the re-render message, so the view knows the new state even if a recipient
+        // of the refresh request throws.
+        if (isBackOnline)
         {
-            // IsInternetAvailable is a plain auto-property that raises no change notification, so
-            // the view is told to re-render through the broadcast message.
-            IsInternetAvailable = connectivity.IsInternetAvailable;
-            WeakReferenceMessenger.Default.Send(new StateHasChangedMessage());
-        });
+            RefreshUnreadNotificationsAsync();
+        }
     }
 
     public void Dispose()
